The NovoDocumento coverage only posts a single utente ("1114,"), so nothing checks that a document can be shared with several utentes at once. The notification tests already cover a list with a space after a comma and a trailing comma. Documents should get the same check: each listed utente saved as a UDI, joined by single commas.

Today the only document test builds a form with utentes set to "1114,", installs a ControllerContext on a FormRequest carrying that form and the file bytes, and calls helpers.NovoDocumento(). It then checks that utentes_documento equals Udi(1114). That proves the single-id case and nothing more. The value the utente picker actually posts is a comma-separated list, and the NovaNotificacao test shows how messy it can be: "1114, " plus an id plus ",". A document meant for two children is the ordinary case, not an edge case. A document that silently keeps only the first UDI, or keeps a leading space, would pass the current test.

I want a second document test that posts two utentes in that same messy shape. It should expect Udi(1114) + "," + Udi(other) in utentes_documento. For the second utente I create a plain node under 1113 with CreateContentParentNode, publish it, and delete it at the end. That is the pattern the Utentes_Get and ConsultasGetByFilters tests use for single-check helper nodes. I could reuse NovoUtenteComEncarregado as the notification test does, but that goes through member creation and mail. This check is about the document's list parsing only, so a bare utente is the cleaner dependency. The UDI of the helper node is computed before it is deleted, so the expected string stays valid.

Both document tests need the same request plumbing, so I move the ControllerContext setup into a small instance helper that takes the form and the file bytes and returns the action's result. Its doc comment keeps the explanation of why the request has to be faked, which used to sit inline in the first test. The first test then calls the helper with the same form and pdf bytes. All its assertions, including the byte-for-byte file comparison, stay as they are, so no check is loosened. The helper sets helpers.ControllerContext on the instance field, exactly as before. Each xUnit test gets a fresh class instance, so the two tests cannot see each other's context.

For the example inputs: under the present lines, posting "1114," gives utentes_documento equal to the UDI of 1114, and that is all that is pinned. Under the new test, a node created as, say, id N posts "1114, N,". It must yield the two UDIs separated by exactly one comma, with no space and no trailing comma. NovoDocumento probably splits the list the same way NovaNotificacao does, since both take the same field format. If it does not, this test is where that shows up.

The new document is left under 1094 like the existing one. Its title carries a Unique suffix, so repeated runs still find exactly one match through Child. The file bytes differ from the first test's only so the two uploads are distinct. The test does not re-check the stored file, because the first test already pins that.

@@ -150,11 +150,7 @@
             string titulo = Unique("Exercícios de casa");
             byte[] pdf = { 0x25, 0x50, 0x44, 0x46, 1, 2, 3 };
             var form = new NameValueCollection { { "titulo", titulo }, { "sumario", "Três vezes ao dia" }, { "categoria_id", "1101" }, { "utentes", "1114," } };
-            // NovoDocumento reads its fields and file from the request, so the controller gets a
-            // ControllerContext built on a form request carrying the values and the file bytes.
-            helpers.ControllerContext = new ControllerContext(new FormRequest(form, pdf), new RouteData(), helpers);
-
-            Assert.Equal("", Text(helpers.NovoDocumento()));
+            Assert.Equal("", Text(PostDocumento(form, pdf)));
 
             IPublishedContent documento = Child(1094, titulo);
             Assert.Equal("Três vezes ao dia", documento.Value<string>("sumario"));
@@ -168,6 +164,32 @@
             Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, url.TrimStart('/'))));
         }
 
+        /// <summary>
+        /// NovoDocumento reads its fields and file from the request, so the controller gets a
+        /// ControllerContext built on a form request carrying the values and the file bytes.
+        /// </summary>
+        ActionResult PostDocumento(NameValueCollection form, byte[] file)
+        {
+            helpers.ControllerContext = new ControllerContext(new FormRequest(form, file), new RouteData(), helpers);
+            return helpers.NovoDocumento();
+        }
+
+        [Fact]
+        public void NovoDocumento_shares_the_document_with_every_listed_utente()
+        {
+            string titulo = Unique("Plano de exercícios");
+            IContent outro = UmbracoRepository.CreateContentParentNode(1113, "utente", Unique("Outro utente"));
+            UmbracoRepository.SaveAndPublishContentNode(outro);
+            // As for NovaNotificacao, the id list has a space after the first comma and ends with a
+            // comma. The saved utentes_documento must be both UDIs joined by a single comma.
+            var form = new NameValueCollection { { "titulo", titulo }, { "sumario", "Duas vezes por semana" }, { "categoria_id", "1101" }, { "utentes", "1114, " + outro.Id + "," } };
+
+            Assert.Equal("", Text(PostDocumento(form, new byte[] { 0x25, 0x50, 0x44, 0x46, 4, 5, 6 })));
+
+            Assert.Equal(Udi(1114) + "," + Udi(outro.Id), Child(1094, titulo).Value<string>("utentes_documento"));
+            UmbracoRepository.DeleteNode(outro.Id);
+        }
+
         static string UtenteNome(string email) => "Utente de " + email;
 
         ActionResult NovoUtenteComEncarregado(out string email)
